The legacy upgrade and the normal load each carry their own copy of the code that opens a configuration file and turns it into a ScheduledTasks object. That reading should exist once, so the two paths cannot drift apart, with results and errors unchanged.

Both the legacy upgrade and Load open a file with File.OpenRead, pass the stream to an XmlSerializer, cast the result to ScheduledTasks and dispose the stream. The two blocks differ only in which serializer and which path they use. Because each assigns from inside a using block, the upgrade also has to declare backupConfig separately before it can fill it. Any later change to how a configuration is read would have to be made in both places.

I want one private helper, ReadConfiguration, that takes the serializer and the path and returns the object. The serializer has to stay a parameter. The upgrade builds its own with attribute overrides and a ScheduledBackups root, while Load uses the plain serializer for ScheduledTasks. Hiding the choice behind a flag would move upgrade details into shared code, and using one serializer for both formats would not work because the root elements differ. The helper needs no instance state, so it can be static, which also makes it clear that it does not touch _config while the object is still being set up.

The stream's lifetime is the detail to preserve. With a using declaration, the stream is disposed as the helper returns, so the file handle is closed before the caller continues, just as it is now. That probably matters, since the same files are likely to be rewritten or deleted later on. The File.Exists check stays in Load, so a missing file still gives a new ScheduledTasks and never reaches the helper.

Take a legacy file with a ScheduledBackups root: today its deserialized content lands in backupConfig, and through the helper the same serializer gives the same object. For a current file containing malformed XML, Deserialize throws InvalidOperationException today, and the helper lets that exception through while still disposing the stream. A test should pin down both formats loading, the malformed case, and that the file can be deleted immediately after a read.

@@ -286,12 +286,7 @@
             overrides.Add(typeof(ScheduledTasks), "Tasks", attrs);
 
             var serializer = new XmlSerializer(typeof(ScheduledTasks), overrides, null, new XmlRootAttribute("ScheduledBackups"), null);
-            ScheduledTasks backupConfig;
-
-            using (var stream = File.OpenRead(oldConfigurationFile))
-            {
-                backupConfig = (ScheduledTasks) serializer.Deserialize(stream);
-            }
+            ScheduledTasks backupConfig = ReadConfiguration(serializer, oldConfigurationFile);
 
             foreach (ScheduledTask task in backupConfig.Tasks)
             {
@@ -306,6 +301,16 @@
         }
 
         /// <summary>
+        /// Reads a configuration file with the given serializer, which decides the format that is
+        /// expected. The file is closed again before this method returns.
+        /// </summary>
+        private static ScheduledTasks ReadConfiguration(XmlSerializer serializer, string path)
+        {
+            using var stream = File.OpenRead(path);
+            return (ScheduledTasks) serializer.Deserialize(stream);
+        }
+
+        /// <summary>
         /// Load the config file and verify with the task scheduler.
         /// </summary>
         private void Load()
@@ -313,10 +318,7 @@
             if (File.Exists(_configurationFile))
             {
                 var serializer = new XmlSerializer(typeof(ScheduledTasks));
-                using (var stream = File.OpenRead(_configurationFile))
-                {
-                    _config = (ScheduledTasks) serializer.Deserialize(stream);
-                }
+                _config = ReadConfiguration(serializer, _configurationFile);
             }
             else
             {
